The example program drives the mod through a scripted session and prints the HUD rows, the target speed and both dumps, but it never checks any of it. Its comments state what should happen: NONE hides the HUD texts, the speed towards a point the katamari moves away from is negative, and the dumps get written. A broken build still ends with exit code 0. A missing dump even ends the run with an exception before the other output appears. The example should check these expectations itself, report each one that fails, and exit non-zero when any fails, so a script can run it.

At present the program runs five value sets, three ticks each. For each set it prints the enabled, non-empty HUD texts grouped by their y position. Then it targets the current position, ticks once, prints the instant and windowed speeds towards the target, triggers both dumpers and prints the two log files. Every line of that is output for a human to compare by eye. The comments already state the expected outcomes: "the fifth, NONE, hides the HUD texts", and "the speed towards it should come out negative". None of them is enforced, so the process finishes normally whatever the mod does.

I want a small local checking helper near the top, ahead of the existing local function Tick. It counts failures and prints a "FAIL: ..." line for each one, and the run keeps going so one failure doesn't hide the next. At the very end the program prints a one-line summary and sets Environment.ExitCode to 1 if anything failed. I prefer ExitCode over a top-level `return`, because it leaves the rest of the top-level statements as they are.

Throwing an exception on the first failed check would be simpler. But then a broken HUD would hide whether the dumps work, and the printed output after the failure point would vanish. That output is the main reason the example exists. Counting and continuing keeps all of today's printed text unchanged, with FAIL lines and one summary line in addition.

For the HUD, I materialise the grouped rows with ToList and then print them exactly as before. GroupBy keeps the order in which each row's first text was made, and ToList preserves it, so the printed lines don't change. After printing, NONE must yield zero rows and every other set at least one. I stay away from stronger claims, such as SHORT showing fewer rows than FULL, or two sets differing. The values change every tick anyway, so a differing text wouldn't prove the set advanced, and the row counts per set aren't stated anywhere I can rely on.

For the target, I check only that GetSpeedTowardsTarget() is below zero. The katamari moves by (1.5, 0, 2) per tick, which the comment puts at an observed speed of 2.5. So after targeting and one tick, the instant value should be about -2.5. Today, if the mod got the sign wrong and reported 2.5, the line would print and the run would still exit 0. With the check it prints "FAIL: the speed towards a point being moved away from is negative" and exits 1. I leave GetAvgSpeedTowardsTarget() unchecked. Its window probably still holds samples from before the target was set, so one tick doesn't settle its sign.

The dump loop currently calls File.ReadAllText directly, so a dumper that never wrote its file ends the run with an unhandled FileNotFoundException, and the summary is never reached. I guard each file with File.Exists. A missing file counts as a failed "was written" check and the loop continues. An existing file is read once into a dictionary, printed as before, and checked to be non-empty. That needs System.Collections.Generic among the usings.

From the object data dump I also want evidence that it covers what the game set up. Both monoName rows, M001 and M002, should probably appear in it by their MONO_ID, so I check each ID in gWork.monoName.list against the dump's text, and only when the file was read. I would rather not assert the placement dump's exact layout. Its field formatting isn't fixed by anything here, so for that file existence and non-emptiness are enough.

Edge cases: the failure counter is declared before any call to Check, so the local function's capture is definitely assigned. The HUD check interpolates the row count, so a NONE failure reads, for example, "NONE hides the HUD texts, but 1 rows are shown". When every check passes, the only new output is "== All checks passed ==" at the end. Anything already comparing the printed text would see just that trailing line.

A test of the example should pin down three things: a clean run exits 0 and ends with the pass line; deleting a dump's write makes the run report that file as not written instead of crashing; and a HUD that leaves a text enabled under NONE produces exactly one FAIL line and exit code 1.

@@ -1,6 +1,7 @@
 // The game's side: sets its state, starts the mod as the game's mod loader does, raises the game's
 // events, and prints what the HUD shows and what the dumps wrote.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,16 @@
 // run's output starts empty.
 foreach (var log in new[] { "debug.log", "object-data-dump.log", "placement-dump.log" }) {
 	File.Delete(log);
+}
+
+// A failed check prints a FAIL line and the run carries on, so one failure does not hide the
+// others. The exit code at the end says whether any check failed.
+int failures = 0;
+void Check(bool ok, string what) {
+	if (!ok) {
+		failures++;
+		Console.WriteLine($"FAIL: {what}");
+	}
 }
 
 var gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
@@ -66,8 +77,15 @@
 	Console.WriteLine($"== HUD, {name} ==");
 	// Texts sharing a y form one table row, so each row prints as one line, in the order its first
 	// text was made.
-	foreach (var row in hud.texts.Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).GroupBy(t => t.position.y)) {
+	var rows = hud.texts.Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).GroupBy(t => t.position.y).ToList();
+	foreach (var row in rows) {
 		Console.WriteLine(string.Join(" ", row.Select(t => t.text)));
+	}
+	// NONE must hide every text, and every other set must show at least one row.
+	if (name == "NONE") {
+		Check(rows.Count == 0, $"{name} hides the HUD texts, but {rows.Count} rows are shown");
+	} else {
+		Check(rows.Count > 0, $"{name} shows HUD texts");
 	}
 }
 
@@ -76,10 +94,29 @@
 debugValues.TargetCurrentPosition();
 Tick(1);
 Console.WriteLine($"== Target {debugValues.GetTargetPosition().ToString("F1")}, moving away: speed towards it {debugValues.GetSpeedTowardsTarget()}, over the window {debugValues.GetAvgSpeedTowardsTarget()} ==");
+// Only the instant speed is checked: the window may still hold ticks from before the target was set.
+Check(debugValues.GetSpeedTowardsTarget() < 0, "the speed towards a point being moved away from is negative");
 
 SingletonMonoBehaviour<ObjectDataDumper>.Instance.Dump();
 SingletonMonoBehaviour<PlacementDumper>.Instance.LogPlacementData();
+// A dump that was not written counts as a failed check instead of ending the run with an exception.
+var dumps = new Dictionary<string, string>();
 foreach (var log in new[] { "object-data-dump.log", "placement-dump.log" }) {
 	Console.WriteLine($"== {log} ==");
-	Console.Write(File.ReadAllText(log));
+	if (!File.Exists(log)) {
+		Check(false, $"{log} was written");
+		continue;
+	}
+	dumps[log] = File.ReadAllText(log);
+	Console.Write(dumps[log]);
+	Check(dumps[log].Length > 0, $"{log} is not empty");
 }
+// Every object name row set up above should appear in the object data dump by its MONO_ID.
+if (dumps.TryGetValue("object-data-dump.log", out var objectDump)) {
+	foreach (var param in gWork.monoName.list) {
+		Check(objectDump.Contains(param.MONO_ID), $"object-data-dump.log lists {param.MONO_ID}");
+	}
+}
+
+Console.WriteLine(failures == 0 ? "== All checks passed ==" : $"== {failures} checks failed ==");
+Environment.ExitCode = failures == 0 ? 0 : 1;
